The MW-04 device switches platforms for zeroing, taring and linearity access without checking whether the module accepted the switch. If selecting a platform fails, the command goes to whichever platform is still selected. Zeroing platform 2 may then zero the active platform, and reading linearity may store another platform's table under the wrong channel. A platform number outside 1..4 is sent to the module as it is. If an operation throws, the active platform is not reselected. Platform switching should act only on a valid, accepted platform and always return to the active one.

Four spots in the class temporarily select a platform through comm.SetChannel and then switch back to actChannel: ReadAll, ReadParamsFromFile, Zero and Tare all do it by hand. OnChannelChange changes the active platform, and PollMass passes the channel straight into GetMass. Each hand-written switch has its own small flaws, and they differ from place to place.

SetChannel returns a bool. ReadParamsFromFile already relies on that with comm.SetChannel(ch) && comm.SaveLinearity(...). Zero and Tare ignore it: they call SetChannel(platformId), then ZerujWage or TarujWage unconditionally, then SetChannel(actChannel). When the module refuses the selection, the zero or tare command still goes out, and it lands on whatever platform the module still has selected, probably the active one. For an operator who presses zero on platform 2 while platform 1 is active, that is the worst outcome: the wrong scale is zeroed and nothing signals it.

ReadAll has the same shape. For ch from 1 to 4 it calls SetChannel(ch) without looking at the result, then ReadLinearity(deviceParams.Linearity[ch - 1]). If selecting platform 3 fails, the table read is probably platform 2's, since that was selected last. It is stored in Linearity[2] as if it belonged to platform 3. Later, an online file load or a save writes that table back to platform 3. So a transient selection failure during the read can quietly corrupt the linearity of another platform.

None of these places bounds the platform number. Zero(5) or Tare(0) sends SetChannel with that number and then the zero or tare command anyway. OnChannelChange rejects only ch < 1, so a sender reporting 5 would set actChannel to 5 and Params.actChIdx to 4. It would also push channel 5 into the ChangeChannel of the parameter, dosing and Landrynki screens.

The restore to the active platform is not protected either. If ReadLinearity, SaveLinearity, ZerujWage or TarujWage throws, the final SetChannel(actChannel) never runs. The module stays on a different platform than the one the GUI and PollMass consider active.

I want one place that owns "do something on platform N". It should check that N is within 1..MaxChannel, act only if SetChannel(N) returns true, and always reselect actChannel in a finally block. There are two shapes of use: a single platform (Zero, Tare) and all platforms in turn (ReadAll, the linearity write in ReadParamsFromFile). So I add two private helpers next to ReadAll. OnPlatform takes a platform id and an Action. It returns false without touching the module when the id is out of range, and false after the restore when the selection is refused. ForEachPlatform takes a Func<int, bool>. It visits every platform, runs the function only where the selection succeeded, reselects the active platform once at the end, and returns whether every selection and function succeeded.

Why not simply add "if (!comm.SetChannel(...)) return" into each existing method? The restore logic would then be copied four times and would still miss the exception case unless every copy grew its own try/finally. It would also keep the loops' separate restore lines, which are easy to get wrong when someone adds a fifth use.

ForEachPlatform restores once at the end instead of after each platform, so a four-platform walk costs the same five selections it costs today. It keeps visiting later platforms after a failure and folds results with &=. That matches the existing `ok &= comm.SetChannel(ch) && comm.SaveLinearity(...)` loop, so ReadParamsFromFile keeps exactly its current success semantics. The outOfRange local moves into the lambda because it is only an out sink there.

ReadAll must keep its documented rule that a channel without a linearity table does not fail the read. So its lambda calls ReadLinearity and returns true, and ReadAll ignores the helper's result as it ignored the loop before. What changes is that ReadLinearity is not called for a platform the module refused to select, so that slot keeps what it had. I extend the summary to say so.

Zero and Tare stay public void with the same signatures. IWeight probably declares them that way, and outside callers only see that an invalid or refused platform is no longer zeroed or tared. ZerujWage and TarujWage are called as plain statements today. An expression lambda of them converts to Action whatever they return, so OnPlatform works with either return type. OnPlatform still returns a bool so a later caller can report failure, but Zero and Tare do not need it.

In OnChannelChange I widen the existing guard to ch < 1 || ch > MaxChannel. An out-of-range request then leaves actChannel, actChIdx and the screens alone, the same way ch < 1 already does. I do not make the GUI switch depend on the SetChannel result there. That would change what the channel selector shows, and it is a separate question.

Two examples. Zero(5) today sends SetChannel(5), then ZerujWage, then SetChannel(actChannel). Afterwards it sends nothing at all. Zero(2) with actChannel 1, when the module answers false to SetChannel(2): today ZerujWage still runs and probably zeroes platform 1. Afterwards no zero command is sent and SetChannel(1) is issued from the finally. For ReadAll with selection of platform 3 failing: today Linearity[2] probably receives platform 2's table. Afterwards Linearity[2] is untouched, platform 4 is still read, and the module ends on actChannel.

Edge cases: when platformId equals actChannel, OnPlatform still selects it and then reselects it. That is the same two selections Zero makes today. If the finally's SetChannel(actChannel) itself fails, nothing more can be done, and the result is the same as before. An exception from an action still propagates, but now after the module is back on the active platform. PollMass passes ch into GetMass directly and loops only 1..4, so it needs no change.

A test in the existing device tests should pin several things. Zero and Tare with 0 and 5 produce no traffic. With an interface that refuses one selection, no zero or tare command follows. ReadAll leaves that platform's linearity untouched while still reading the others. After an action throws, the last selection sent is actChannel. The online file-load path should still report failure when any platform's linearity write fails.

@@ -73,19 +73,62 @@
 
         /// <summary>
         /// A channel whose linearity cannot be read (no table, "-103") does not fail the read.
+        /// A platform the module does not accept as selected keeps its linearity untouched, so
+        /// another platform's table is never stored in its place.
         /// </summary>
         protected override bool ReadAll()
         {
             if (!comm.ReadParams(deviceParams.Params))
                 return false;
-            for (int ch = 1; ch <= 4; ch++)
-            {
-                comm.SetChannel(ch);
+            ForEachPlatform(ch =>
+            {
                 comm.ReadLinearity(deviceParams.Linearity[ch - 1]);
-            }
-            comm.SetChannel(actChannel);
+                return true;
+            });
             addModule = deviceParams.Params.addModule;
             return true;
+        }
+
+        /// <summary>
+        /// Selects the platform (1..4), runs the action only if the module accepted the selection
+        /// and selects the active platform again, also when the action throws. Nothing is sent for
+        /// a platform out of range. False when the platform is out of range or was not selected.
+        /// </summary>
+        bool OnPlatform(int platformId, Action action)
+        {
+            if (platformId < 1 || platformId > MaxChannel)
+                return false;
+            try
+            {
+                if (!comm.SetChannel(platformId))
+                    return false;
+                action();
+                return true;
+            }
+            finally
+            {
+                comm.SetChannel(actChannel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for each platform 1..4 the module accepted as selected, then selects the
+        /// active platform again, also when an action throws. Every platform is visited; the result
+        /// is false if any selection or action failed.
+        /// </summary>
+        bool ForEachPlatform(Func<int, bool> action)
+        {
+            bool ok = true;
+            try
+            {
+                for (int ch = 1; ch <= MaxChannel; ch++)
+                    ok &= comm.SetChannel(ch) && action(ch);
+            }
+            finally
+            {
+                comm.SetChannel(actChannel);
+            }
+            return ok;
         }
 
         /// <summary>
@@ -153,7 +196,7 @@
         public override void OnChannelChange(object sender, EventArgs e)
         {
             int ch = (int)sender.GetType().GetProperty("ActChannel").GetValue(sender, null);
-            if (ch < 1)
+            if (ch < 1 || ch > MaxChannel)
                 return;
             actChannel = ch;
             comm.SetChannel(ch);
@@ -240,13 +283,14 @@
                     ok &= factoryParams.ReadParamsFromFile(file, groups, version) & factoryParams.ReadLinFormFile(file, groups, version);
                 ok &= commParams.ReadParamsFromFile(file, groups, version) & ioConfig.ReadParamsFromFile(file, groups, version)
                     & landrynki.ReadParamsFromFile(file, groups, version) & dosing.ReadParamsFromFile(file, groups, version);
-                bool outOfRange;
                 if (ConnectionMode == ConnectionModes.ONLINE && !IsParamsSaved)
                 {
                     ok &= comm.SaveParams(deviceParams.Params);
-                    for (int ch = 1; ch <= 4; ch++)
-                        ok &= comm.SetChannel(ch) && comm.SaveLinearity(deviceParams.Linearity[ch - 1], out outOfRange);
-                    comm.SetChannel(actChannel);
+                    ok &= ForEachPlatform(ch =>
+                    {
+                        bool outOfRange;
+                        return comm.SaveLinearity(deviceParams.Linearity[ch - 1], out outOfRange);
+                    });
                 }
                 dosing.InputsChanged(this, EventArgs.Empty);
                 return ok;
@@ -280,18 +324,23 @@
             landrynki.ChangeLanguage();
         }
 
+        /// <summary>
+        /// Zeroes the given platform (1..4) and selects the active platform again. Nothing is
+        /// zeroed when the platform is out of range or the module did not accept the selection,
+        /// so the active platform is never zeroed in its place.
+        /// </summary>
         public void Zero(int platformId)
         {
-            comm.SetChannel(platformId);
-            comm.ZerujWage();
-            comm.SetChannel(actChannel);
-        }
-
+            OnPlatform(platformId, () => comm.ZerujWage());
+        }
+
+        /// <summary>
+        /// Tares the given platform (1..4) and selects the active platform again. Nothing is
+        /// tared when the platform is out of range or the module did not accept the selection.
+        /// </summary>
         public void Tare(int platformId)
         {
-            comm.SetChannel(platformId);
-            comm.TarujWage();
-            comm.SetChannel(actChannel);
+            OnPlatform(platformId, () => comm.TarujWage());
         }
 
         public override void LoadPermLevel(UserPerm UserPermLevel)
